The legacy upload tests can only simulate a cable that goes dead in both directions at once. A link that still carries packets to the device but brings no replies back is never covered. The upload should be shown to end as a lost connection in that case too, reporting only the packets the device confirmed, because users read that count when deciding what to do next.

The test cable has a single fault, Pulled. While it is set, Read and Write both throw an IOException saying "cable pulled", and otherwise both go straight to the inner stream. An upload that sends a packet and then waits for its answer therefore most likely fails on the send, before the question of a missing answer comes up. The existing assertions for the legacy uploader, BodyFailed with LinkLost and 12 packets, hold for that total loss only.

A half-broken line is a different situation. The packet leaves, the device may well store it, and only the confirmation is missing. If the uploader ever counted a packet when it was written rather than when it was answered, the total-loss case would probably still give 12, because the next write never succeeds. With replies lost, the same mistake would give 13. That difference is what makes the second fault worth having.

I give the cable a separate RepliesLost switch next to Pulled and let only Read look at it. Turning Pulled into a multi-valued mode would disturb every test that assigns it as a boolean. Having Read return zero bytes would look like an end of stream, which is another kind of failure. Throwing an IOException keeps the fault in the same family as the present one, and a message of its own, "replies lost", tells the two apart in a failure trace. Pulled is tested first, so a read on a pulled cable still says "cable pulled", and Write stays as it is. The comment above Read describes Pulled as the only fault, so it has to mention the new one.

With both switches off, a read reaches the inner stream now and afterwards. With Pulled off and replies lost, a call to Write passes through while a call to Read throws; today no setting produces that pair. In the new test the progress callback sets the switch when the confirmed count equals the chosen number. For 12 the result should be BodyFailed, LinkLost true, PacketsSent 12 and a sentence beginning "The connection was lost at 12 packets". For 2 the same checks apply with 2 in the sentence, which shows that the count follows the cut and that an early break is treated like a later one. The test also pins LeftInBootloader, since the sentence tells the user that the device stays in update mode.

I leave out the very last packet. Losing its answer may mean that the device already holds the whole image, and what the uploader should say then is a question of its own. One thing needs checking when the test runs: the link layer has to pass a failed read on as a lost connection and not treat it as a mere timeout. If it does the latter, the LinkLost assertion exposes it, and that is a finding about the uploader's reporting, not a reason to weaken the test.

@@ -231,6 +231,24 @@
         Assert.StartsWith("The connection was lost at 12 packets and the device stays in update mode.", FirmwareUploadPlan.ResultSentence(legacy));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void LostRepliesMidBodyCountOnlyConfirmedPackets(int confirmed)
+    {
+        card.BlCaps = 0;
+        // Only the way back breaks: a later packet can still reach the card, but its answer cannot
+        // be read, so it must not be counted.
+        LegacyResult cut = new LegacyUploader(link, log, LegacyOptions(UploadMethod.PowerCycle))
+            .Run(Image("X.bin", 30, 8), 8, LegacyEntry.TriggerThenPowerCycle, (done, total) => cable.RepliesLost = done == confirmed);
+
+        Assert.Equal(LegacyOutcome.BodyFailed, cut.Outcome);
+        Assert.True(cut.LinkLost);
+        Assert.Equal(confirmed, cut.PacketsSent);
+        Assert.True(cut.LeftInBootloader);
+        Assert.StartsWith($"The connection was lost at {confirmed} packets and the device stays in update mode.", FirmwareUploadPlan.ResultSentence(cut));
+    }
+
     [Fact]
     public void LegacyLoaderRefusesAFileForAnotherDeviceAtPacketZero()
     {
@@ -254,16 +272,23 @@
         readonly Stream inner;
         public CableStream(Stream inner) { this.inner = inner; }
         public bool Pulled { get; set; }
+        /// <summary>Breaks only the way back: writes still reach the device, reads fail.</summary>
+        public bool RepliesLost { get; set; }
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
         public override bool CanTimeout => true;
         public override int ReadTimeout { get => inner.ReadTimeout; set => inner.ReadTimeout = value; }
         /// <summary>
-        /// While Pulled is set, reads and writes throw IOException. Otherwise each call passes
-        /// through to the inner stream.
+        /// While Pulled is set, reads and writes throw IOException. While RepliesLost is set, only
+        /// reads do. Otherwise each call passes through to the inner stream.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => Pulled ? throw new IOException("cable pulled") : inner.Read(buffer, offset, count);
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (Pulled) throw new IOException("cable pulled");
+            if (RepliesLost) throw new IOException("replies lost");
+            return inner.Read(buffer, offset, count);
+        }
         public override void Write(byte[] buffer, int offset, int count) { if (Pulled) throw new IOException("cable pulled"); inner.Write(buffer, offset, count); }
         /// <summary>
         /// Flush does nothing, so only Write reports a pulled cable.
